A crystal row can only be sorted into a shop category by testing its Is* flags one after another. The flags can overlap, because the one-year flag ignores crystal_type, so the answer depends on the order in which each screen asks. The loaded list offers no help beyond its raw rows.

Give every row exactly one category, with the one-year package taking precedence and unmatched rows clearly marked as having none. Let the crystal list return the rows of a chosen category in ascending crystal_id order, without disturbing the loaded data. The existing flags must answer as they do today.

A crystal row says what it is through a set of booleans. Each Is* category flag compares either crystal_type or crystal_package_id with a fixed number, and no member gives the whole answer. Code that needs to know which part of the shop a row belongs to has to build a chain of tests, and the order of that chain becomes part of the result. NetworkManager does this today, with a run of else-if branches over the bonus, monthly, one-year and daily flags.

The order matters because the flags are not exclusive. Is1YearPackage looks only at crystal_package_id and is true whenever that is 12, whatever crystal_type holds. IsMonthlyPackage already knows about this and steps aside: it returns false when Is1YearPackage is true, and otherwise tests for type 7. The flags that compare only crystal_type take no such care, so a row can satisfy IsBonusPackage and Is1YearPackage at once. Two callers that ask in different orders would then file the same row differently, and neither would be visibly wrong.

I want the row itself to settle this. A nested enum names the eight categories plus None, and a read-only shop_category property returns one of them. It tests Is1YearPackage first, then each remaining flag, and falls through to None. Putting the one-year test first is the rule IsMonthlyPackage already follows when the two compete, so I am extending an existing decision to the other types instead of inventing a second one. It also gives a simple guarantee: shop_category is OneYearPackage exactly when Is1YearPackage is true.

The obvious alternative is to give the enum members the stored numbers and cast crystal_type straight to the enum. I prefer not to. The one-year package has no type number of its own, so the cast would need a special case anyway, and an unknown number would turn into an enum value that has no name. The numbers would also live in two places, the flags and the enum. Building the property from the flags keeps each number where it is now, and a later correction to a flag carries through to the category by itself.

Take a row with crystal_type 7 and crystal_package_id 12. Today IsMonthlyPackage is false and Is1YearPackage is true, and shop_category gives OneYearPackage. With type 7 and package id 3, Is1YearPackage is false and IsMonthlyPackage is true, so the category is MonthlyPackage. The interesting row is one where IsBonusPackage holds and the package id is 12: both flags are true today and stay true, while shop_category gives OneYearPackage only. A caller such as NetworkManager, which asks about the bonus flag before the one-year flag, would treat that last row as a bonus package, so anyone who moves such a chain over to the property should first check whether rows like that exist in the data.

The list class is the natural second half. At present crystals carries only DataList, so picking out one category means a hand-written loop and a separate sort. GetByCategory filters DataList on shop_category and sorts the result through CompareSortOrder, the comparison that rows already have. If the matching rows sit in DataList with ids 8 and 3, the method returns 3 and then 8. FindAll builds a new list, so the sort rearranges only that copy, and DataList keeps the order in which it was filled. The rows themselves are shared, not cloned.

A few edges deserve a decision. A category with no rows gives an empty list, which a screen can loop over without a special case. Asking for None gives the rows that no flag claims, which is useful for spotting a product the client does not recognise. The method expects DataList to be filled already; calling it earlier fails just as looping over the null list would, and I would rather have that surface than pass for an empty shop.

Nothing that callers use changes its signature or its result. The flags keep their expressions, the new property has no setter, like the flags beside it, and the enum sits inside crystal so that its name cannot clash with a top-level type elsewhere. The comments do need attention: the file header should say that several flags can hold for one row and point to the single answer, the remark on Is1YearPackage should mention the overlap, and crystal_type deserves a pointer to the resolved category, since it is the raw field a newcomer would reach for first.

Tests should pin one row per category, a row that matches no flag and gives None, and the two type 7 rows above. The overlap needs its own case, asserting that both flags remain true while the category is OneYearPackage. For the list, I would fill DataList out of id order with mixed categories, then check the members and order of the result, the unchanged order of DataList afterwards, and the empty result for a category nobody uses.

@@ -2,7 +2,8 @@
  * Describes one purchasable crystal product row and derives its store id, category flags and sort
  * order from the stored fields. product_id picks one of two product strings by asking the in-app
  * purchase manager singleton. The Is* flags compare crystal_type or crystal_package_id against
- * fixed numbers.
+ * fixed numbers, and more than one can be true for a row. shop_category settles on a single answer,
+ * and crystals can list the rows of one category in sort order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
 
 public class crystal : IData<Int32>
 {
+    /// <summary>
+    /// The categories a row can be listed under. None stands for a row that no Is* flag claims. The
+    /// members are names only and do not carry the numbers stored in crystal_type.
+    /// </summary>
+    public enum ShopCategory
+    {
+        None,
+        NormalCashItem,
+        PackageItem,
+        GiftBox,
+        BeginnerPackage,
+        BonusPackage,
+        DailyPackage,
+        MonthlyPackage,
+        OneYearPackage
+    }
+
     public Int32 crystal_id { get; set; }
     public string crystal_text_id
     {
@@ -24,6 +42,7 @@
     public string crystal_product { get; set; }
     public string crystal_product_lebi { get; set; }
 
+    // Raw stored number behind most Is* flags. Read shop_category for the resolved category.
     public Int32 crystal_type { get; set; }
     public string crystal_price_text
     {
@@ -60,9 +79,30 @@
     public bool IsMonthlyPackage { get { return Is1YearPackage ? false : crystal_type == 7; } }
 
     /// <summary>
-    /// Tests only the package id, not crystal_type.
+    /// Tests only the package id, not crystal_type, so it can be true together with a flag that tests
+    /// the type. shop_category resolves that overlap.
     /// </summary>
     public bool Is1YearPackage   { get { return crystal_package_id == 12; } }
+
+    /// <summary>
+    /// The one category this row belongs to. The one-year package wins over every type flag, as it
+    /// already does in IsMonthlyPackage, and a row that matches no flag gives None.
+    /// </summary>
+    public ShopCategory shop_category
+    {
+        get
+        {
+            if (Is1YearPackage)    return ShopCategory.OneYearPackage;
+            if (IsNormalCashItem)  return ShopCategory.NormalCashItem;
+            if (IsPackageItem)     return ShopCategory.PackageItem;
+            if (IsGiftBox)         return ShopCategory.GiftBox;
+            if (IsBeginnerPackage) return ShopCategory.BeginnerPackage;
+            if (IsBonusPackage)    return ShopCategory.BonusPackage;
+            if (IsDailyPackage)    return ShopCategory.DailyPackage;
+            if (IsMonthlyPackage)  return ShopCategory.MonthlyPackage;
+            return ShopCategory.None;
+        }
+    }
 
     /// <summary>
     /// True once a formatted iOS price string with at least one character has been set.
@@ -85,4 +125,15 @@
 public class crystals : IDataList<crystal, Int32>
 {
     public List<crystal> DataList { get; set; }
+
+    /// <summary>
+    /// Returns a new list with the rows of one category in ascending crystal_id order, as
+    /// CompareSortOrder defines it. DataList keeps its own order. No matching row gives an empty list.
+    /// </summary>
+    public List<crystal> GetByCategory(crystal.ShopCategory category)
+    {
+        List<crystal> rows = DataList.FindAll(row => row.shop_category == category);
+        rows.Sort((a, b) => a.CompareSortOrder(b));
+        return rows;
+    }
 }
